After a move, the object always hides. Whatever step a caller might want once it arrives is lost: counting a star, an attack or health boost, loading the next level, or leaving it in place with the scale step. To get any of these, callers have to track the end of the tween themselves.

Callers should be able to choose, when they start a move, which step runs on arrival. The plain move call must keep moving and then hiding exactly as now. A reused component must not carry an earlier choice into a later plain move.

Today the pending-step machine has one odd hard-wired link. setMoveToAction stores target_position and arms continue_moveto. The next ActionEnd runs MoveTo, which sets up the TweenPosition from the current world position to the stored target, with a random 0.7 to 0.9 second duration and InQuad easing. It restarts the tween and then calls setDisappearAction. The caller wires the tween's onFinished to ActionEnd, so the arrival calls ActionEnd again, finds disappear, hides the object and clears the step to nothing. The header comment says the same: two ActionEnd calls give move, then hide.

Everything else in the enum is a single-shot step: addStar, addAttack, addHealth, loadlevel and target_scale. None of them can follow a move, because MoveTo overwrites next_action with disappear after it starts the tween. A flying coin that should count as a star when it lands, or a transition that should move a panel and then load the level, cannot be expressed. The caller would have to replace onFinished or poll the tween, which defeats the point of this component.

The fix I want is to remember, next to target_position, which step the move should arm. I will add a private field, after_move_action, that defaults to disappear. MoveTo will set next_action to that field instead of calling setDisappearAction. Under this scheme, disappear is just the default choice, not a special case. The existing one-argument setMoveToAction becomes a thin call into a new two-argument form that passes disappear explicitly. That keeps the known call site working: setMoveToAction(target) followed by ActionEnd still starts the tween and still hides the object on arrival.

Passing disappear explicitly matters more than it looks. Callers get the component with GetComponentOrNew, so a gold object that is pooled or reused keeps its UIActionEnd between uses. If the one-argument form left after_move_action alone, an earlier setMoveToAction(p, loadlevel) would leak into a later plain move and load a scene unexpectedly. Because every move setter writes the field, the last choice always wins. The field initialiser only covers the very first use. I considered resetting the field inside Awake as well, but Awake runs once per component and adds nothing beyond the initialiser.

One value needs a guard: continue_moveto as the arrival step. If it were stored, MoveTo would re-arm continue_moveto. When the tween finished, MoveTo would run again from the current position, which now equals target_position, to that same target. This repeats forever: a zero-length tween every 0.7 to 0.9 seconds, and the object never hides. The two-argument setter will replace continue_moveto with disappear and emit a Debug.LogWarning. UnityEngine is already imported, so no new using is needed. I prefer falling back to the old behaviour over throwing. Nothing in this class throws, and a failed chain here should degrade to what the game already did.

Some steps carry data, so I will add three helpers. The scale step's target is stored by setScaleAction. A move-then-scale needs the target stored too, so setMoveToScaleAction takes a position and a GameObject, stores it in target, and delegates with target_scale. setAddAttack and setAddHealth both store their flag in isNoCost. setMoveToAddAttack and setMoveToAddHealth will do the same and then delegate with addAttack or addHealth. The health form keeps the parameter name isCost, to mirror setAddHealth. The flag is still unread by the add steps, as the field's summary already says. I will extend that summary to name the new writers so it stays true.

I do not want a second enum or a small queue of steps. A general list would be a larger redesign. Every real chain the enum can express today is at most two steps long: a move, then one terminal step. A single extra slot covers it without changing how ActionEnd dispatches. The switch in ActionEnd stays untouched, and the public next_action field keeps its type and default handling.

Some choices have visible consequences, and I will document them instead of papering over them. With target_scale or nothing as the arrival step, the object is not hidden. Scale only clears next_action, and nothing does nothing at all, so the object stays where it landed. That is what those steps already do when armed directly. The summary on setMoveToScaleAction says so. With loadlevel, arrival hides the feature view and ads, starts loading the "Loading" scene and deactivates the object, exactly as a directly armed loadlevel does. With addStar, addAttack or addHealth, arrival deactivates the object and clears the step, which from the outside looks the same as disappear today.

The general two-argument form accepts addAttack and addHealth too, without a flag. In that case isNoCost keeps whatever value it had. Since nothing reads it here, behaviour does not change. Callers who care about the flag should use the dedicated helpers, and the helper names make that the obvious path.

Take a worked example under the present lines. A caller does setMoveToAction(p) and ActionEnd. next_action goes continue_moveto, then disappear as soon as the tween is restarted. The tween's finish calls ActionEnd, which runs Disappear: the object is deactivated and next_action becomes nothing. Under the new lines the sequence is identical. The one-argument call stores disappear in after_move_action, MoveTo copies it into next_action, and the finish runs Disappear.

A second example uses the new form. setMoveToAction(p, addStar) arms continue_moveto with after_move_action set to addStar. The first ActionEnd starts the tween and leaves next_action at addStar. On arrival, AddStar deactivates the object and sets next_action to nothing. Under the present code this request cannot be made at all. If a caller passes continue_moveto as the arrival step, the new code logs the warning once at set time, stores disappear, and the run matches the first example.

Ordering inside MoveTo stays the same. The tween is configured, reset and enabled first, and only then is the arrival step armed. That order matters if a tween ever finished synchronously: the order already relies on next_action being updated before the next onFinished arrives. I will also rewrite the inline comment above that line, and the file header, which both say MoveTo arms disappear. After the change that is only the default.

A test should pin down four things. The one-argument form still ends with the object inactive and next_action nothing after two ActionEnd calls. A reused component first given loadlevel and then given a plain move hides instead of loading. continue_moveto as the arrival step degrades to disappear. A move with target_scale leaves the object active with next_action nothing after arrival. The new helpers should also be checked to write target and isNoCost before delegating, so a later Scale or add step sees the values from the same call.

@@ -1,6 +1,7 @@
 /*
  * Holds one pending follow-up step that ActionEnd runs and then usually clears to nothing. The set
- * methods arm a step; MoveTo arms disappear itself, so two ActionEnd calls give move, then hide.
+ * methods arm a step; MoveTo arms the chosen arrival step itself (disappear unless the caller picks
+ * another), so two ActionEnd calls give move, then that step; by default move, then hide.
  */
 using UnityEngine;
 
@@ -26,8 +27,15 @@
     private Vector3 target_position;
     private GameObject target;
 
+    /// <summary>
+    /// The step MoveTo arms once the move has started, so it runs when the move finishes.
+    /// Every setMoveTo method writes it, so a reused component never keeps an older choice.
+    /// </summary>
+    private NEXT_ACTION after_move_action = NEXT_ACTION.disappear;
+
 	/// <summary>
-	/// Stored by setAddAttack and setAddHealth but not read by the add steps here.
+	/// Stored by setAddAttack, setAddHealth, setMoveToAddAttack and setMoveToAddHealth
+	/// but not read by the add steps here.
 	/// </summary>
 	private bool isNoCost = true;
 
@@ -125,15 +133,45 @@
         t.ResetToBeginning();
         t.enabled = true;
 
-        // Arms disappear so that the next ActionEnd, after the move, hides the object.
-        setDisappearAction();
-    }
-
-
+        // Arms the chosen arrival step so that the next ActionEnd, after the move, runs it.
+        // With the one-argument setMoveToAction this is disappear, which hides the object.
+        next_action = after_move_action;
+    }
+
+
+    /// <summary>
+    /// Moves to position and then hides the object.
+    /// </summary>
     public void setMoveToAction(Vector3 position)
     {
+        setMoveToAction(position, NEXT_ACTION.disappear);
+    }
+
+    /// <summary>
+    /// Moves to position and then runs afterMove when the move finishes. continue_moveto cannot
+    /// follow a move, since it would restart the same move forever; disappear is used instead.
+    /// </summary>
+    public void setMoveToAction(Vector3 position, NEXT_ACTION afterMove)
+    {
+        if (afterMove == NEXT_ACTION.continue_moveto)
+        {
+            Debug.LogWarning("UIActionEnd: continue_moveto cannot follow a move, using disappear");
+            afterMove = NEXT_ACTION.disappear;
+        }
+
         target_position = position;
+        after_move_action = afterMove;
         next_action = NEXT_ACTION.continue_moveto;
+    }
+
+    /// <summary>
+    /// Moves to position and then runs the scale step with target. Like setScaleAction, the
+    /// scale step only clears the pending step, so the object stays where it arrived.
+    /// </summary>
+    public void setMoveToScaleAction(Vector3 position, GameObject target)
+    {
+        this.target = target;
+        setMoveToAction(position, NEXT_ACTION.target_scale);
     }
 
     /// <summary>
@@ -174,4 +212,22 @@
 		this.isNoCost = isCost;
 	}
 
+	/// <summary>
+	/// Moves to position and then runs the add attack step, storing isNoCost as setAddAttack does.
+	/// </summary>
+	public void setMoveToAddAttack(Vector3 position, bool isNoCost)
+	{
+		this.isNoCost = isNoCost;
+		setMoveToAction(position, NEXT_ACTION.addAttack);
+	}
+	
+	/// <summary>
+	/// Moves to position and then runs the add health step, storing isCost as setAddHealth does.
+	/// </summary>
+	public void setMoveToAddHealth(Vector3 position, bool isCost)
+	{
+		this.isNoCost = isCost;
+		setMoveToAction(position, NEXT_ACTION.addHealth);
+	}
+
 }
